When the loopback echo server in the network tests fails, nobody hears about it. An exception while it accepts a connection or reads a frame disappears inside a background task, and the Lua test that waits for a reply just keeps running frames with no hint of the cause. A length field that makes no sense is not recognised as such either.

A server failure should end the wait promptly and fail the test with a message saying which connection broke, why, and which replies had arrived. A client that closes between two frames is not a failure.

The echo server does all its work on tasks that nobody awaits. The constructor starts the accept loop with Task.Run and drops the result, and each accepted client goes to another Task.Run whose result is assigned to a discard. Any exception in either place is stored in a task that no code looks at, so from the test's side nothing has happened.

The tests wait on one condition only, that Got(world) equals an expected number. If the server has died, that number is never reached, and the wait goes on until RunUntil gives up, probably by its own time limit. Whatever it says then can only be about the waiting, since the reason sits in the abandoned task. These tests exist to exercise the client's framing, so a framing mistake is exactly the failure they should explain well.

The reading code makes this worse, because it uses one mechanism for two different events. ReadExactly throws when the client closes, and the comment there describes that as the normal end of Serve. The same exception type comes out when the client closes halfway through a header or halfway through the content. As long as a normal goodbye and a broken frame both look like an exception, I cannot simply report every exception, so the two have to be separated first.

Take a client that writes the length of hello as 5, counting only the content and forgetting the extra 6. Today the server computes 5 minus 6 and asks for a byte array of size -1, which throws an OverflowException. The using block disposes the client, the exception vanishes, and the test waits for a reply that cannot come. With the new check, the fault reads "connection 1: InvalidDataException: length field 5 is not from 6 to 4102", and the wait stops the next time its condition is evaluated.

The second case is a length in the wrong byte order. The right value for hello is 11, and those four bytes written little-endian read back as 184549376. Today the server allocates 184549370 bytes and then blocks for content that is never sent, so there is not even an exception until the client closes. A lower bound alone does not help here, which is why I also want an upper one. I set the content limit at 4096 bytes; the messages these tests send are single short words, so no legitimate frame comes near it, and the field may run up to 4102.

For the end of the stream I use ReadAtLeast with its throwing turned off, because it returns how many bytes arrived. Zero bytes of header means the client left between frames, and Serve returns quietly, with the using block still disposing the client. Anything from 1 to 11 bytes means a cut header and raises an EndOfStreamException that gives the count. The content gets the same treatment, so a close after 5 of 10 content bytes says exactly that. Empty content still works: the array has length zero, the read returns zero, and no shortfall is seen.

I keep the failure as a string on the server, exposed as Fault, and only the first one is stored. A first failure often causes later ones, such as a reconnect that runs into the same mistake, and the first is the one worth reading. Connections run on different pool threads, so the store goes through Interlocked.CompareExchange against null and the read through Volatile.Read, in keeping with the way Connections is already counted. The value returned by Interlocked.Increment gives each connection its number, which tells the first connection from the reconnect in the test that has both.

An alternative would be to let Dispose throw the recorded failure. I decide against it, because an exception from Dispose inside a using block replaces the assertion failure that is already on its way out, and because it would come only after the wait has run its full course. Keeping the tasks in a list and waiting on them has the same delay. Putting the fault into the waiting condition is the only one of these that shortens the wait.

So the waiting moves into one helper, RunUntilGot, that takes the world, the server and the expected count. Its condition is true when either the count is reached or a fault is present, and afterwards it asserts that there is no fault. The message carries the expected count, the contents of got joined by commas, and the fault text. The replies matter in the test that sends bye and then again: with "101 8 echo:bye" in the list, the reader knows at once that the first exchange worked and the reconnect did not.

The helper is strict: if the count is reached and a fault exists at the same moment, the test fails. I think that is right, since none of the three waits expects the server to break. The equality with the expected count stays as it is, and so do all the assertions that follow each wait, so no existing check gets weaker.

The accept loop needs one remark. Disposing the server stops the listener, and the pending accept then throws, which lands in the same catch and stores a fault. I could add a flag to tell that case apart, but the server is only disposed once its using block is over, and no test reads Fault after that. A comment at the catch says so, which seems better than extra state guarding something nobody observes.

A connection reset is also reported, because it surfaces as an IOException from the read rather than as zero bytes. While a test waits for replies its connection is supposed to be open, so a reset at that point is news. A reset caused by ShutDown comes after the wait has finished and its fault check has passed, so it does not disturb these tests.

Some things I leave alone on purpose. The first two bytes of an incoming header are still ignored: the server writes 9253 there in its replies, but these lines do not say what the client must send, and a check on a guess could fail a healthy client. A length that is wrong but plausible, say 16 for hello, still leaves the server waiting for 10 content bytes when only 5 come. It is reported once the client closes, not before, so that case still depends on the limit of RunUntil.

The three existing socket tests pin the good path, since they pass only if ordinary frames raise no fault. To pin the bad path, a plain TcpClient could send a 12-byte header with a length field of 5 and expect the exact fault text above, and another could connect and close without sending and expect Fault to stay null. The comment at the top of the file also needs a word, because the wait now ends on a server fault as well as on the expected replies.

@@ -1,7 +1,8 @@
 /*
  * A loopback echo server, plus tests that drive NetManager from Lua against it. EchoServer accepts
  * connections on a port the system picks, counts them and serves each one on its own task. The
- * socket tests connect from Lua, run frames until the Lua got list holds the expected replies, and
+ * socket tests connect from Lua, run frames until the Lua got list holds the expected replies or
+ * the server reports a fault, which fails the test, and
  * read NetManager's private streamSocket by reflection to check that its send and receive threads
  * finish. The last test points HttpMessager's Post at an HttpListener that answers one path and
  * leaves the other unanswered.
@@ -33,20 +34,56 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public int Connections;
 
+        // Far more than any test sends, so a larger length field is taken for a broken header.
+        const int MaxContent = 4096;
+        string fault;
+
         public EchoServer()
         {
             listener.Start();
             Task.Run(async () =>
             {
-                while (true)
+                try
                 {
-                    TcpClient client = await listener.AcceptTcpClientAsync();
-                    // Connections is incremented with Interlocked because the accept loop runs on
-                    // a pool thread while the test reads the count.
-                    Interlocked.Increment(ref Connections);
-                    _ = Task.Run(() => Serve(client));
+                    while (true)
+                    {
+                        TcpClient client = await listener.AcceptTcpClientAsync();
+                        // Connections is incremented with Interlocked because the accept loop runs
+                        // on a pool thread while the test reads the count.
+                        int number = Interlocked.Increment(ref Connections);
+                        _ = Task.Run(() =>
+                        {
+                            try
+                            {
+                                Serve(client);
+                            }
+                            catch (Exception e)
+                            {
+                                Report("connection " + number, e);
+                            }
+                        });
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Dispose ends the loop this way too, but by then no test reads Fault.
+                    Report("accept loop", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// The first failure of the accept loop or of a connection, or null while there is none.
+        /// </summary>
+        public string Fault
+        {
+            get { return Volatile.Read(ref fault); }
+        }
+
+        void Report(string where, Exception e)
+        {
+            // Only the first failure is kept, since later ones often follow from it.
+            Interlocked.CompareExchange(ref fault, where + ": " + e.GetType().Name + ": " + e.Message, null);
         }
 
         public int Port
@@ -66,11 +103,28 @@
                 byte[] header = new byte[12];
                 while (true)
                 {
-                    // ReadExactly throws once the client closes, which ends Serve and disposes the
-                    // client.
-                    stream.ReadExactly(header);
-                    byte[] content = new byte[BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(2)) - 6];
-                    stream.ReadExactly(content);
+                    // No byte at all means that the client closed between two frames, the normal
+                    // end of a connection. A close inside a frame is a failure.
+                    int read = stream.ReadAtLeast(header, header.Length, false);
+                    if (read == 0)
+                    {
+                        return;
+                    }
+                    if (read < header.Length)
+                    {
+                        throw new EndOfStreamException("client closed after " + read + " of " + header.Length + " header bytes");
+                    }
+                    int length = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(2));
+                    if (length < 6 || length > MaxContent + 6)
+                    {
+                        throw new InvalidDataException("length field " + length + " is not from 6 to " + (MaxContent + 6));
+                    }
+                    byte[] content = new byte[length - 6];
+                    read = stream.ReadAtLeast(content, content.Length, false);
+                    if (read < content.Length)
+                    {
+                        throw new EndOfStreamException("client closed after " + read + " of " + content.Length + " content bytes");
+                    }
                     byte[] reply = Encoding.UTF8.GetBytes("echo:" + Encoding.UTF8.GetString(content));
                     byte[] frame = new byte[12 + reply.Length];
                     BinaryPrimitives.WriteInt16BigEndian(frame, 9253);
@@ -121,6 +175,18 @@
             return Convert.ToInt32(world.Lua("return #got"));
         }
 
+        /// <summary>
+        /// Runs frames until got holds count replies. A fault of the server ends the wait early and
+        /// fails the test with the fault and the replies that did arrive.
+        /// </summary>
+        static void RunUntilGot(World world, EchoServer server, int count)
+        {
+            world.RunUntil(() => server.Fault != null || Got(world) == count);
+            string fault = server.Fault;
+            Assert.True(fault == null, "echo server failed, expected replies: " + count
+                + ", got: [" + world.Lua("return table.concat(got, ', ')") + "], " + fault);
+        }
+
         static StreamTcpSocket Socket()
         {
             return (StreamTcpSocket)typeof(NetManager).GetField("streamSocket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetManager.Instance);
@@ -147,7 +213,7 @@
                 // sent with sequence number 7.
                 world.Lua(Handler + "sent = 0\nnm:SetOnSendMsgCallBack(function() sent = sent + 1 end)\n"
                     + "assert(nm:Connect('127.0.0.1', " + server.Port + "))\nnm:SendMsg(100, 'hello', 7)");
-                world.RunUntil(() => Got(world) == 1);
+                RunUntilGot(world, server, 1);
                 Assert.Equal("101 7 echo:hello", world.Lua("return got[1]"));
                 Assert.Equal(1, Convert.ToInt32(world.Lua("return sent")));
                 StreamTcpSocket socket = Socket();
@@ -176,7 +242,7 @@
                 // threads are checked after the close.
                 StreamTcpSocket closed = Socket();
                 // The two replies are echo:bye with sequence number 8 and echo:again with 9.
-                world.RunUntil(() => Got(world) == 2);
+                RunUntilGot(world, server, 2);
                 AssertThreadsEnd(closed);
                 // Five more frames give a second error call time to show; errors must still be 1.
                 world.RunFrames(5);
@@ -204,7 +270,7 @@
 function observer() observed = observed + 1; nm:RemoveNetMsgObserver(observer) end
 nm:AddNetMsgObserver(observer)
 assert(nm:Connect('127.0.0.1', " + server.Port + "))\nnm:SendMsg(100, 'one', 1)\nnm:SendMsg(100, 'two', 2)");
-                world.RunUntil(() => Got(world) == 2);
+                RunUntilGot(world, server, 2);
                 Assert.Equal(0, Convert.ToInt32(world.Lua("return unregistered")));
                 // Two replies arrived, but the observer saw only the first.
                 Assert.Equal(1, Convert.ToInt32(world.Lua("return observed")));
